LoadEditorSettings takes a reload flag, but the flag does nothing: passing true gives the same result as passing false. Once a list has been searched by name, activating or deactivating a model, or changing the entries of its array, goes unnoticed for as long as that settings object lives. Asking for a reload should make the returned settings answer from the models as they are now, including failing on a name that has since become a duplicate. Calls that pass false, and a missing settings asset, should behave exactly as today.

LoadEditorSettings declares a `reload` parameter and never reads it. Its whole body is `Resources.Load<Settings>( "Settings" )`, so true and false take the same path. Unity hands back the already loaded object when the asset is in memory, so a caller that asks for a reload normally gets the same instance, with everything that instance has remembered.

What it remembers is the `lookups` dictionary. `Lookup` looks for an entry under the array reference and, if there is one, returns it without looking at the models again. The filter on `IModel.IsActive` therefore runs once per array. That suits a running game, where the models probably do not change, but it is wrong for someone editing them: after the first search, a model that is switched on stays unknown and one that is switched off stays available.

Take goods with Wood active and Stone inactive. The first search caches {Wood}, and `GetGood("Stone")` throws. Now Stone is made active and `LoadEditorSettings( true )` is called. Under the present lines the same object comes back, `TryGetValue` finds {Wood}, and Stone still throws. Under the new lines the cache is emptied first, the next search filters the array again and caches {Wood, Stone}, and Stone is found. With `LoadEditorSettings( false )` the result is {Wood} in both cases, because the flag is what asks for fresh answers.

I want the flag to drop the cached dictionaries and leave the asset itself alone. Unloading the asset and loading it again would be the more literal reading of the word, but it could throw away unsaved changes made in the editor, and it could break references that other code holds to the loaded object. The arrays and models in memory are already the current ones; only the dictionaries derived from them are out of date. Since the instance stays the same, code that already holds it sees the fresh lookups too.

I clear everything and do not rebuild at once. The cache fills itself on demand, so an empty dictionary is simply the state before the first search, and only the lists that are really used get paid for again. Clearing all of it also gets rid of entries for arrays that a field no longer points to, which otherwise stay in the dictionary because it is keyed by reference. Dropping a single list would need the caller to name an array, and most of those arrays are private.

Two edge cases matter. If the asset is missing, `Resources.Load` returns null and the method returns null today, so clearing has to be skipped there and must not turn into a null reference exception. The other is a duplicate name that appears after a list was cached: today the old dictionary keeps hiding it, and after a reload the next search in that list throws the `ArgumentException` from `ToDictionary`. That is the same failure a fresh start gives, and it is better for an editing tool to meet it than to go on with stale data. In the same way, a name whose model was switched off stops being found.

The clearing itself can stay private, since LoadEditorSettings is the entry point that already promises it. Gameplay code elsewhere asks the settings for goods, buildings and effects by name, and those signatures do not move. Which callers of LoadEditorSettings pass true still has to be checked; for them the only cost is that each list is filtered once more when next searched. The comments that describe the cache as lasting forever have to change along with the behaviour.

A test should load the settings, search a list, flip `IsActive` on one model, and check that the old answer holds after a call with false and the new one after a call with true. It should also check that both calls return the same instance, and that a duplicate introduced in between surfaces only on the search that follows a reload.

@@ -4,7 +4,8 @@
  * by array reference; Active, Get and Contains all read from it. Models implementing IModel with
  * IsActive false are left out, so Get throws for them, Contains says false and the list accessors
  * skip them. Names within one array must be unique, because building the dictionary throws on a
- * duplicate.
+ * duplicate. The dictionaries stay cached until LoadEditorSettings is asked to reload, which drops
+ * them all; the next use of each array then builds a fresh one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,14 +134,27 @@
         [SerializeField] FactionModel[] factions;
 
         /// <summary>
-        /// Name lookups over the active models of each list, made at first use
+        /// Name lookups over the active models of each list, made at first use and kept until
+        /// ForgetLookups drops them
         /// </summary>
         readonly Dictionary<SO[], Dictionary<string, SO>> lookups = new Dictionary<SO[], Dictionary<string, SO>>();
 
         /// <summary>
         /// The settings as the editor keeps them; a running build has the one asset of Resources.
-        /// </summary>
-        public static Settings LoadEditorSettings( bool reload ) => Resources.Load<Settings>( "Settings" );
+        /// With reload, the name lookups made so far are dropped, so that models changed since then
+        /// are seen. The asset itself is not unloaded: unsaved changes and references to it stay
+        /// good.
+        /// </summary>
+        public static Settings LoadEditorSettings( bool reload )
+        {
+            var settings = Resources.Load<Settings>( "Settings" );
+
+            // A missing asset comes back as null, with or without reload.
+            if ( reload && settings != null )
+                settings.ForgetLookups();
+
+            return settings;
+        }
 
         /// <summary>
         /// Each accessor is lazy: the filter runs again on every enumeration, against the cached
@@ -212,10 +226,11 @@
 
         /// <summary>
         /// The cache is keyed by the array reference, not by its contents. Once a lookup is built,
-        /// later changes to an array's elements or to a model's IsActive are not seen, while
-        /// assigning a new array to a field builds a fresh lookup for it. For example, goods
-        /// holding Wood and Stone, with Stone inactive, caches {Wood}, and GetGood("Stone") then
-        /// throws.
+        /// later changes to an array's elements or to a model's IsActive are not seen until
+        /// ForgetLookups runs, while assigning a new array to a field builds a fresh lookup for it.
+        /// For example, goods holding Wood and Stone, with Stone inactive, caches {Wood}, and
+        /// GetGood("Stone") then throws; it goes on throwing after Stone is made active, until the
+        /// settings are loaded with reload.
         /// </summary>
         Dictionary<string, SO> Lookup( SO[] models )
         {
@@ -226,5 +241,12 @@
 
             return lookup;
         }
+
+        /// <summary>
+        /// Drops the lookups of all arrays, also of those no field holds any more. Nothing is
+        /// rebuilt here: each array is filtered again when it is next searched, and a name that has
+        /// become a duplicate throws then.
+        /// </summary>
+        void ForgetLookups() => lookups.Clear();
     }
 }
